After the coordinate system dialog is dismissed without OK, the control still reports whatever system its form happens to hold, which can be a pick the user has just abandoned. Code that reads the control's system after such a close can then apply a choice nobody confirmed. An unconfirmed dialog should leave the control reporting the system it was opened with. Confirmed selections must keep working as they do now.

The wrapper treats every outcome of the dialog alike when its system is read. fget_CS casts oForm and returns the form's CS with no regard to how the last Execute ended. Execute does learn the outcome, since it holds the form's DialogResult in res, but it uses that only to choose the PVL modal result. So the reader gets whatever the form holds after Cancel, just as after OK. If the form updates its CS while the user browses, which is probably so but still has to be checked in the form, an abandoned pick leaks out.

Take a dialog opened with WGS 84 where the user highlights a UTM system and presses Cancel. Under the present lines the result is Cancel, yet fget_CS returns the form's value, which would be the UTM system if the form tracks the highlight. Under the new lines it returns the WGS 84 object that was passed as _cs. If the user presses OK instead, both versions go to the form and return what it holds, so a confirmed choice is read as before.

I want the wrapper to settle this, because Execute has both facts needed: the system it was given and the result. Writing _cs back into the form would keep one source of truth, but I only know that the form's CS can be read, not that it can be assigned. Falling back to the last confirmed system is another option, but it would be wrong when a caller opens the dialog with a different system each time. The value passed to the current call is the right one to restore. If that value is null, the reader gets null after a cancel, which honestly says that nothing was chosen.

The timing matters. The flag has to be cleared before the form is shown, so that a help handler reading the system while the dialog is open still sees the form's live value, even when the previous run was cancelled. It has to be set before _proc is called, because the callback is a natural place to read the system. Anything other than DialogResult.OK counts as unconfirmed, so Abort, which maps to None, behaves like Cancel. If the form's Execute throws, the flag stays cleared and reads go to the form, as they do today. Before any Execute, reads go to the form too.

A test should pin down the system read after OK, after Cancel and inside the callback, plus a cancel followed by a confirmed run on the same control. The wrapper returns the caller's own object, not a copy, so it cannot help if the form modifies that object in place; that also has to be checked. The comment in fget_CS saying that no copy is kept, and the summary saying that CS is read from the form, both need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared WinForms coordinate-system picker to the platform-neutral PVL dialog contract.
  * The constructor creates the WinForms form and keeps it in oForm, and CS reads the chosen system
- * back from that form. Both Execute overloads end in the one that shows the form, maps its
+ * back from that form, or gives the system the dialog was opened with when the last run was not
+ * confirmed with OK. Both Execute overloads end in the one that shows the form, maps its
  * DialogResult to a PVL modal result and hands that result to an optional callback. doDestroy
  * releases the form before base teardown, and the nested MetaClass singleton lets the platform
  * create instances through @new and identify the type through ActualType.
@@ -36,10 +37,21 @@
             oForm = new LorlaRel.NDK.WinForms.DRAROVEL_ControlCSSystem(true);
         }
 
+        // System passed to the most recent Execute call.
+        private LorlaRel.NDK.DRAROVEL_CSCoordinateSystem openedWithCS;
+
+        // True when the most recent Execute call ended with anything other than OK.
+        private bool selectionDeclined;
+
         protected internal override LorlaRel.NDK.DRAROVEL_CSCoordinateSystem fget_CS()
         {
-            // No copy is kept in the wrapper; each read goes to the form, so the result is
-            // whatever the form holds at the moment of the call.
+            // The form may still hold a system the user picked and then abandoned, so after an
+            // unconfirmed run the system the dialog was opened with is reported instead.
+            if (selectionDeclined)
+                return openedWithCS;
+
+            // In every other case the read goes to the form, so the result is whatever the form
+            // holds at the moment of the call.
             return ((LorlaRel.NDK.WinForms.DRAROVEL_ControlCSSystem)oForm).CS;
         }
 
@@ -53,9 +65,18 @@
 
         public override PVL.DRAROVEL_PvlModalResult Execute(LorlaRel.NDK.DRAROVEL_CSCoordinateSystem _cs, DRAROVEL_HelpEvent _onhelp, Action<PVL.DRAROVEL_PvlModalResult> _proc)
         {
+            // The outcome of an earlier run is forgotten before the form is shown, so CS follows
+            // the form while the dialog is open.
+            openedWithCS = _cs;
+            selectionDeclined = false;
+
             // _cs and the help handler go to the form unchanged; the form's own Execute returns a
             // WinForms DialogResult that is translated below.
             System.Windows.Forms.DialogResult res = ((LorlaRel.NDK.WinForms.DRAROVEL_ControlCSSystem)oForm).Execute(_cs, _onhelp);
+
+            // Only OK confirms the selection. This is settled before the callback runs, so a
+            // callback that reads CS already gets the right system.
+            selectionDeclined = res != DialogResult.OK;
 
             PVL.DRAROVEL_PvlModalResult obj;
             // Only OK and Cancel have PVL equivalents, and any other result becomes None; for
